A mission cannot reliably switch an enemy type off by giving it a weight of 0. Once the live mix exactly matches the other weights, the zero-weight type ties for the lowest difference and can be picked at random. A weight of zero or less should keep that type from ever spawning. A switched-off type should also no longer enlarge the spawn-spot clearance.

Today populateEnemiesInfo puts every entry from the mission's EasyModeWeights into three places: enemiesWeights, enemiesCount and totalWeight. getEnemyIdToSpawn then loops over every key of enemiesCount and picks the type whose live share is furthest below its weight share. For a zero-weight type that difference is its live share minus 0, so it is never below zero. Each weighted type has a difference of its live share minus its weight share. When the live mix exactly matches the weights, those differences are also zero. Take weights A 1 and B 0 with one A alive. A gives 1/1 − 1/1 = 0 and B gives 0/1 − 0/1 = 0. Both land in idsThatCanSpawn, and B spawns half the time even though the mission gave it nothing. A negative weight is worse: it also lowers totalWeight, which skews every other share.

The fix belongs where the pool is built, not in the picker. getEnemyIdToSpawn iterates enemiesCount, so if a type whose weight is zero or less never gets an enemiesCount entry, it can never be chosen, and the picker needs no extra check. I still add every entry to enemiesWeights. That dictionary is public and other code probably reads it as "what the mission lists". Adding to it first also keeps the existing behaviour that a duplicate EnemyId makes Dictionary.Add throw, before the zero-weight entry is skipped. spawnEnemy only ever indexes enemiesCount with an id that getEnemyIdToSpawn returned, so a missing key for a switched-off type is never touched.

findLargestCheckRadius currently takes enemiesWeights.Keys, so a large enemy that the mission disabled still widens the clearance every spawn spot must have. That makes fewer spots qualify for no reason. It should read the spawnable ids, which are the enemiesCount keys. One edge case remains: a mission whose weights are all zero or negative leaves enemiesCount empty. I do not want Start to start depending on how SpawnerUtils handles an empty list. So in that case the radius falls back to every listed type, exactly as now. Spawning with such a mission still fails when it indexes an empty idsThatCanSpawn, as an all-zero mission already does. The closing comment in getEnemyIdToSpawn should then say that at least one positive weight is needed.

Missions with only positive weights see no change. Take weights A 3 and C 1, nothing alive. Before and after, totalWeight is 4, A scores −0.75 and C −0.25, and A wins. Add a B with weight 0 and one A alive. Before, A scores 1 − 0.75 = 0.25, B scores 0 and C scores −0.25, so C is picked either way. But in the exact-match tie cases B could previously slip in, and now it is simply absent. A negative weight no longer reduces totalWeight. That changes shares only for missions that used negative values, which had no sensible meaning anyway.

A test should pin down three things. First, a weight-0 type never comes out of getEnemyIdToSpawn across many picks, including in the tied one-A-alive state. Second, enemiesWeights still lists the zero-weight type. Third, a mission with only zero weights still gets through Start.

@@ -108,18 +108,29 @@
 		idsThatCanSpawn = new List<EnemyIds>();
 		Mission currentMission = GameData.Instance.GetCurrentMission();
 		totalWeight = 0;
-		// A duplicate EnemyId makes Dictionary.Add throw.
+		// A duplicate EnemyId makes Dictionary.Add throw. A weight of zero or less keeps the type
+		// listed in enemiesWeights but out of the spawn pool, so a mission can switch it off.
 		for (int i = 0; i < currentMission.EasyModeWeights.Length; i++)
 		{
-			enemiesWeights.Add(currentMission.EasyModeWeights[i].EnemyId, currentMission.EasyModeWeights[i].Weight);
-			enemiesCount.Add(currentMission.EasyModeWeights[i].EnemyId, 0);
-			totalWeight += currentMission.EasyModeWeights[i].Weight;
+			EnemyIds enemyId = currentMission.EasyModeWeights[i].EnemyId;
+			float weight = currentMission.EasyModeWeights[i].Weight;
+			enemiesWeights.Add(enemyId, weight);
+			if (weight <= 0)
+			{
+				continue;
+			}
+			enemiesCount.Add(enemyId, 0);
+			totalWeight += weight;
 		}
 	}
 
 	private void findLargestCheckRadius()
 	{
-		largestCheckRadius = SpawnerUtils.GetCheckRadiusForEnemySpecs(enemiesWeights.Keys.ToList());
+		// Only types that can spawn need room; with none, every listed type is used.
+		List<EnemyIds> spawnableIds = enemiesCount.Count > 0
+			? enemiesCount.Keys.ToList()
+			: enemiesWeights.Keys.ToList();
+		largestCheckRadius = SpawnerUtils.GetCheckRadiusForEnemySpecs(spawnableIds);
 	}
 	
 	protected virtual IEnumerator spawnNewWave(EnemyMode enemyMode, bool killIfFarFromPlayer, bool ignoreActive = false)
@@ -254,7 +265,7 @@
 			}
 		}
 
-		// Needs at least one weight, or indexing the empty list throws.
+		// Needs at least one positive weight, or indexing the empty list throws.
 		return idsThatCanSpawn[UnityEngine.Random.Range(0, idsThatCanSpawn.Count)];
 	}
 }
